The notes on the script opcodes and trigger lists explain how awkward both are for dense tables: opcodes need 129 slots with 15 unused, and trigger-list numbers are odd values that cannot index an array directly. That knowledge exists only as prose, so any code building such a table must copy the numbers by hand.

Let code get these facts from the script model: the table size for each, whether an opcode slot is really used, and a trigger list's slot and back again. Numbers that are not trigger lists must be refused, not mapped. Existing opcode and trigger-list values must stay as they are.

The summary on the opcode enum does a careful job of describing a table that nothing in the code helps anyone build. It says the numbers run from 0 to 128 with gaps, and works out for the reader that a table has 129 slots, 15 of them unused. The TriggerList summary goes as far as warning that its values, the odd numbers from 5 to 23, do not index a dense array directly, and then stops. Both are true, but they are comments, and whoever needs a table has to turn them into literals such as 129, 5 and 2 in their own file.

The need is plausible from how the enums are used. ScriptMachine registers handlers with calls like On(ScriptOpcode.IncrementByte, ...), and ScriptEvents passes TriggerList.Look to a lookup. Whether either one keeps an array or a dictionary behind that still has to be checked, and I don't need to know, because I am not touching them. What matters is that the arithmetic belongs beside the numbers it depends on, so that a changed range shows up in one place.

The tempting alternative is to renumber TriggerList from 0 to 9 so that it indexes directly. I rule that out: the odd values are probably the numbers the script data itself uses, and even if they weren't, other code may cast to and from them. So the enums stay exactly as they are and I add a small static class, ScriptTableSlots, holding two sizes and three methods. Both sizes are derived from enum members, not typed again: the opcode size is RangeBetween plus one, which gives 129, and the trigger-list size comes from the first and last members and the step of two, which gives (23 - 5) / 2 + 1, or 10.

Take TriggerList.Look, which is 19. Used raw as an index today, it needs an array reaching at least to 19, and one that covers every list up to 23 has 24 elements for 10 lists, leaving 14 dead. With SlotOf it becomes (19 - 5) / 2, which is 7, in an array of 10, and TriggerListAt(7) gives 5 + 7 * 2, which is 19 again. DoorAction at 21 lands in 8 and UseWith at 23 in 9, the last slot.

Bad values need care, because integer division hides them. A cast value of 20 has an offset of 15, and dividing that by two also yields 7, so it would quietly share a slot with Look. SlotOf therefore checks the remainder as well as both ends and throws ArgumentOutOfRangeException; 3 fails on a negative offset, and 25 fails because it would land in slot 10. TriggerListAt refuses a slot below 0 or above 9 the same way. I prefer throwing to returning -1, since -1 only moves the failure to the array access, away from the wrong number. The exception is also one reason for the System import, and Enum.IsDefined is the other.

For opcodes no mapping is needed, only a way to tell a hole from a real entry. IsOpcode answers that with a bool, because meeting an unused slot while walking a table is normal and not an error. It takes an int, since that is what a loop index is, and it tests the range before the cast: ScriptOpcode is a byte enum, so an unchecked cast of 256 would wrap to 0 and be reported as a real opcode. Slot 96 gives false, 95 and 97 give true, and 129 gives false. Asking Enum.IsDefined avoids writing the list of skipped numbers a second time.

A test should pin the sizes at 129 and 10, count exactly 15 slots for which IsOpcode is false, and check that every TriggerList value survives the trip through SlotOf and TriggerListAt, with the slots coming out as 0 to 9 and no repeats. It should also assert the refusals for 3, 20 and 25, and for slots -1 and 10. The summaries keep their facts and now point to the members that provide them, and the file header mentions the slot arithmetic, as it otherwise describes only lists of numbers.

@@ -1,11 +1,15 @@
 /*
- * Lists the script opcodes, the string operand kinds and the trigger-list numbers.
+ * Lists the script opcodes, the string operand kinds and the trigger-list numbers, and holds the
+ * slot arithmetic for dense tables over opcodes and trigger lists.
  */
+using System;
+
 namespace DarkSun.Core.Scripting;
 
 /// <summary>
 /// Numbers run from 0 to 128 but skip 38, 74, 76–78, 83, 85–87, 96 and 113–117, so a dense table
-/// indexed by opcode has 129 slots, 15 of them unused. The arithmetic block at 118–128 has four
+/// indexed by opcode has 129 slots (<see cref="ScriptTableSlots.OpcodeSlots"/>), 15 of them unused
+/// (<see cref="ScriptTableSlots.IsOpcode"/>). The arithmetic block at 118–128 has four
 /// operations each for byte and word but only AddLong and SubtractLong, because DivideLong is 1 and
 /// MultiplyLong is 17.
 /// </summary>
@@ -45,6 +49,7 @@
 
 /// <summary>
 /// Values are the odd numbers from 5 to 23, two apart, so they do not index a dense array directly.
+/// <see cref="ScriptTableSlots.SlotOf"/> and <see cref="ScriptTableSlots.TriggerListAt"/> convert.
 /// </summary>
 public enum TriggerList
 {
@@ -59,3 +64,34 @@
     DoorAction = 21,
     UseWith = 23,
 }
+
+/// <summary>Sizes and slot numbers for dense tables over opcodes and trigger lists.</summary>
+public static class ScriptTableSlots
+{
+    private const int TriggerListStep = 2;
+
+    public const int OpcodeSlots = (int)ScriptOpcode.RangeBetween + 1;
+
+    public const int TriggerListSlots =
+        ((int)TriggerList.UseWith - (int)TriggerList.MoveTile) / TriggerListStep + 1;
+
+    /// <summary>False for the skipped numbers and for anything outside the table.</summary>
+    public static bool IsOpcode(int slot) =>
+        slot is >= 0 and < OpcodeSlots && Enum.IsDefined((ScriptOpcode)slot);
+
+    public static int SlotOf(TriggerList list)
+    {
+        int offset = (int)list - (int)TriggerList.MoveTile;
+        // An even number would otherwise round down into its neighbour's slot.
+        if (offset < 0 || offset % TriggerListStep != 0 || offset / TriggerListStep >= TriggerListSlots)
+            throw new ArgumentOutOfRangeException(nameof(list), list, "Not a trigger list.");
+        return offset / TriggerListStep;
+    }
+
+    public static TriggerList TriggerListAt(int slot)
+    {
+        if (slot is < 0 or >= TriggerListSlots)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a trigger list slot.");
+        return (TriggerList)((int)TriggerList.MoveTile + slot * TriggerListStep);
+    }
+}
